Add diagnostics to the weighbridge ticket PDF. Today a value too long for its column, or notes too long for their lines, lose their end with no sign, and a figure that loses a digit still looks valid. A missing logo leaves a blank cell, and a failure partway through a batch does not say which ticket caused it.

Write these to the standard .NET trace output: the failing ticket with its exception, one warning per ticket with cut text, one warning per run for a missing logo, and a closing count. The pages and the exceptions callers get must stay the same.

The rendering loop has three outcomes that go wrong without a word. Text that does not fit is shortened, a logo that does not arrive becomes a blank cell, and an exception leaves the method without saying which ticket it belongs to. In each case the code already knows what happened at that moment and then throws the knowledge away.

The cut text worries me most. PadField returns `field.Substring(0, padding)` as soon as the field is at least as long as the column, and that branch treats an exact fit and an overflow alike. It also runs before the alignment is looked at, so a right-aligned figure loses its last digits, not its first. Take "123456789" in a width of 8: the result is "12345678", which reads as a perfectly good number and is wrong by a factor of about ten. Nobody looking at the page can tell.

SplitLines has the same habit at a larger scale. Its loop ends when the text runs out or when the lines do, and in the second case whatever is still in `field` is dropped when `data` is returned. With 95 letters and no spaces, a maximum length of 30 and three lines, the array holds 90 letters and the last five vanish. The leftover is sitting in `field` right after the loop, so that is the natural place to notice it.

The catch block shows that somebody meant to do more. It copies `ex.Message` into a local named `msg`, never uses it, and rethrows. The bare `throw` is right and stays, since the caller should go on getting the same exception with its stack trace. But the stack trace points at a line of code, not at a ticket, and in a batch of two hundred the ticket is what I need to find.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and leaves the choice of destination to the host's configured listeners. I write the name out in full, so no import is needed. The calls are compiled in only where the TRACE symbol is defined, which is probably true of this project as it is by default, but it is worth checking in the build settings.

To name the ticket I keep a `ticketLabel` field that the loop sets as each ticket starts. The position goes in first and the number is added in a second statement. If the list entry itself cannot be read, reading `TicketNo` throws, and the label still says something like "ticket 3 of 10". If the list is null, the loop never starts and the label says "no ticket started". The exception is still the one the caller would get; it just arrives before any of that ticket's content is laid out.

For cut text I considered passing a field name into every PadField call. That gives nicer messages, but it touches every place that formats a value, and the names could drift from the values beside them. Checking the values in a separate pass would be worse, because the column widths would then live in two places. Detecting the cut inside PadField uses the real width and covers every caller, including any added later.

The price is that the message cannot name the field. I make up for it by quoting the printed text, which is exactly what someone holding the ticket can look for, together with how many characters fit out of how many. For the figure above the entry reads `"12345678" is cut, 8 of 9 characters fit`. This does put printed values, possibly customer names, into the trace, so for wrapped text, which can be free prose, I record only the number of characters left over.

Trailing blanks need care. A value such as "ABC" followed by six spaces in a width of 5 is shortened, but nothing readable is lost, and a warning there would only teach people to ignore warnings. So the comparison uses the length after `TrimEnd`, while the returned string is still the plain substring of the untouched field. An exact fit also gives no entry, because the test is strictly greater than the width.

The losses are collected in a list and written as one warning once the ticket's page is finished. Writing each one at once would be simpler, but a ticket with several long values would scatter over several messages, and a value printed on more than one row would be reported each time. `NoteTextLoss` skips a description that is already there, and the list is cleared at the top of each pass so nothing leaks into the next ticket. If a ticket fails halfway, its collected losses are not written; the run ends there with the error, and that ticket needs attention anyway.

For the logo, the else branch is where the absence is known. The image is asked for again on each ticket, most likely from the same company setting, so a broken setting would give the same warning for every page. A local flag limits it to the first occurrence in the run. The message quotes the configured value, so an empty setting and an unreachable picture can be told apart. The blank cell is still added exactly as now.

After the loop I write one informational line with the number of tickets rendered and how many had text cut. It costs almost nothing, gives the warnings a denominator, and makes an empty list visible as zero tickets. It sits inside the try block after the loop, so it appears only when every ticket has gone through. A failed run gets the error line instead, with the whole exception and not just its message.

None of this alters what is drawn. PadField and SplitLines return the same strings, the page break keeps its place, and the catch still rethrows. The one behaviour a host can notice is new trace traffic, which is at most one warning per ticket, one for the logo, and a single closing line or error. The new state lives in instance fields, so rendering on the same object from two threads would mix labels, but both calls would already be sharing `PDFDocument`, so I see no new restriction.

A test should attach its own `TraceListener` and pin a few things. An overlong value gives one warning that quotes the printed text and both counts, an exact fit or a blank tail gives none, and a second ticket with clean values does not inherit the first one's losses. Two tickets without a logo give one logo warning. A ticket that throws produces an error naming its position and number, and the same exception still reaches the caller. Text extracted from the finished PDF should match what the present code prints.

@@ -28,6 +28,15 @@
         /// </summary>
         iTextSharp.text.pdf.PdfWriter pdfWrite;
         /// <summary>
+        /// Position and number of the ticket being rendered, worded for trace messages.
+        /// </summary>
+        string ticketLabel = "";
+        /// <summary>
+        /// What PadField and SplitLines could not fit on the current ticket; cleared as each
+        /// ticket starts and traced as one warning when its page is finished.
+        /// </summary>
+        readonly List<string> textLosses = new List<string>();
+        /// <summary>
         /// Set at the start of each GeneratePDF call and read for every ticket to get the logo URL,
         /// so it must be non-null before GenerateReportData runs; a value set on one thread is not
         /// seen on another.
@@ -121,10 +130,23 @@
         /// </summary>
         void GenerateReportData(List<RollPrinterHelper.PdfTicket> data)
         {
+            // Counters and flags for the trace messages of this run.
+            int position = 0;
+            int cutTickets = 0;
+            bool logoReported = false;
+            ticketLabel = "no ticket started";
+
             try
             {
                 foreach (RollPrinterHelper.PdfTicket ticket in data)
                 {
+                    // The position is stored before the number is read, so an entry that cannot
+                    // be read is still identified by its place in the list.
+                    position++;
+                    textLosses.Clear();
+                    ticketLabel = string.Format("ticket {0} of {1}", position, data.Count);
+                    ticketLabel += string.Format(" (No. {0})", ticket.TicketNo);
+
                     // Blank paragraph gives top spacing before each ticket's header table.
                     PDFDocument.Add(new iTextSharp.text.Paragraph(" "));
 
@@ -152,6 +174,16 @@
                     else
                     {
                         leftTable.AddCell(" ");
+
+                        // Only the first missing logo of a run is traced, so a wrong setting does
+                        // not repeat the same warning for every page.
+                        if (!logoReported)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PDFTicket9: no logo image from \"{0}\", cell left blank on {1}; further cases in this run are not traced.",
+                                Sender.ImgRollPrinterHeaderUrl, ticketLabel);
+                            logoReported = true;
+                        }
                     }
 
                     // Bold and regular chunks in one phrase let the name mix weights inside a
@@ -478,13 +510,30 @@
                     // Each ticket ends with a page break, so the next ticket starts on a fresh
                     // page.
                     PDFDocument.NewPage();
+
+                    // One warning covers everything cut on this ticket, so the paper copy can be
+                    // checked against the stored record.
+                    if (textLosses.Count > 0)
+                    {
+                        cutTickets++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PDFTicket9: {0} does not print in full: {1}.",
+                            ticketLabel, string.Join("; ", textLosses));
+                    }
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "PDFTicket9: tickets rendered: {0}, with text cut: {1}.",
+                    position, cutTickets);
             }
             catch (Exception ex)
             {
                 // If an exception occurs, the remaining tickets are not rendered and the
-                // exception is passed on to the caller.
-                string msg = ex.Message;
+                // exception is passed on to the caller. The stack trace shows only the code, so
+                // the ticket that was being rendered is traced here.
+                System.Diagnostics.Trace.TraceError(
+                    "PDFTicket9: rendering stopped at {0}: {1}",
+                    ticketLabel, ex);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -534,7 +583,20 @@
         {
             field = string.IsNullOrEmpty(field) ? "" : field;
 
-            if (field.Length >= padding) return field.Substring(0, padding);
+            if (field.Length >= padding)
+            {
+                string printed = field.Substring(0, padding);
+
+                // An exact fit or a tail of blanks loses nothing readable. Anything else is noted,
+                // because a figure without its last digits still looks like a valid figure.
+                int textLength = field.TrimEnd().Length;
+                if (textLength > padding)
+                {
+                    NoteTextLoss(string.Format("\"{0}\" is cut, {1} of {2} characters fit", printed, padding, textLength));
+                }
+
+                return printed;
+            }
 
             if(align == 'L') return field + new string(' ', padding - field.Length);
             else if(align == 'R') return new string(' ', padding - field.Length) + field;
@@ -598,7 +660,23 @@
                 lineCount++;
             }
 
+            // Text still in field did not fit in maxLines lines. Only its length is noted, as
+            // wrapped text can be free prose.
+            if (field.Length > 0)
+            {
+                NoteTextLoss(string.Format("wrapped text is cut, {0} characters left over after {1} lines", field.Length, maxLines));
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Records text missing from the current ticket. The same description is kept once, so a
+        /// value printed on several rows is not repeated in the warning.
+        /// </summary>
+        void NoteTextLoss(string description)
+        {
+            if (!textLosses.Contains(description)) textLosses.Add(description);
         }
     }
 }
